MySQL column types usually arrive as full declarations such as "int(10) unsigned", "decimal(10,2)" or "varchar(255)", but the dialect's column type mapping only recognises bare names. Anything with a length, precision or modifier falls through to String, so numeric, date and binary columns end up typed as text. Unsigned integers are never told apart from signed ones, and the common tinyint(1) flag column is not recognised as a boolean. The mapping should accept both bare names and full declarations, honour unsigned (and zerofill), treat tinyint(1) and bit as flags, and keep today's results for bare names.

Today CheckColumn lowercases col.ColumnType and switches on the whole string. Each case label is a bare MySQL type name, such as "int", "decimal", "datetime" or "binary". The match only works when the column type is exactly that name. When the type carries a length, a precision or a trailing modifier, no case fires and the default branch sets DbType.String.

That is a real gap, because the type text comes from the schema and probably holds the full declaration. The information schema's column type for MySQL usually reads like "int(11)", "bigint(20) unsigned" or "datetime(6)". Take "int(10) unsigned" as an example. Today it lowercases to "int(10) unsigned", matches nothing and becomes String. "decimal(10,2)" also becomes String, and so does "tinyint(1)". Only the text types, which fall to String anyway, come out right.

A second weakness sits inside the tinyint case. Its comment says the column is always taken as signed and maps to SByte. An unsigned tinyint holds 0 to 255, so values above 127 cannot fit that type. The same holds for unsigned int and bigint, which exceed Int32 and Int64 at the top of their ranges. The unsigned DbTypes exist for these columns, but the code never chooses them.

I do not want to add case labels for every spelling, such as "int(11)" or "int(10) unsigned". Lengths vary freely, so that list can never be complete. Instead I parse the declaration once, before the switch. A private static helper, SplitColumnType, trims and lowercases the text and returns the base name. If there is an opening parenthesis followed later by a closing one, the part before the opening parenthesis is the name. The part between the first opening and the last closing parenthesis holds the arguments, and everything after the closing one holds the modifiers. If a space is left in the name, the first word is kept and the rest is added to the modifiers. So "double precision" still reaches the double case, and "int unsigned", with no parentheses, still exposes its modifier. The helper gives back the first argument as length, or -1 when there is none or it does not parse. It also reports whether a comma follows, as hasScale, and whether unsigned or zerofill appears as a separate word among the modifiers.

Zerofill belongs in that check because MySQL makes every zerofill column unsigned. The information schema normally spells out both words, but a declaration written by hand may carry only zerofill. I pad the modifiers with a space on each side before calling Contains. That way the test matches whole words and works whether the modifier comes first, last or alone.

Taking the arguments up to the last closing parenthesis matters for enum and set. Their value lists may contain parentheses, spaces or even the word unsigned inside quotes. For "enum('a b','c')" the name comes out as "enum", and the length is -1 because "'a b'" does not parse. The modifiers are empty, and the type still reaches the default branch as String. The helper never throws on such lists, because int.TryParse only reports failure.

With the name separated out, the switch keeps nearly all of its labels, and only the cases where size or signedness matter change. For bit, a length above 1 gives UInt64, since a bit field holds up to 64 bits. Plain bit and bit(1) stay Boolean. For tinyint, a length of exactly 1 gives Boolean, because that is the column MySQL creates for bool. Otherwise it gives Byte when unsigned and SByte when not. I rewrite the tinyint comment, since "always signed" would no longer be true. Smallint and year share a case and now get UInt16 when unsigned. Year never carries unsigned in practice, so the year comment stays accurate. Int and integer choose UInt32 or Int32, and bigint chooses UInt64 or Int64. Mediumint moves into its own case and stays Int32 with a short comment, because even unsigned it holds only 24 bits.

Float needs care because MySQL reads its arguments in two ways. A single argument is a binary precision, and above 24 the column is stored as a double. Two arguments, as in float(7,4), are display digits, and the column stays single precision. So the float case picks Double only when there is no scale and the length exceeds 24. I extend the existing comment to say so. In the double case I add one comment noting that "double precision" arrives through its first word.

The other cases need no edits. "decimal(10,2) unsigned" becomes Decimal, "datetime(6)" becomes DateTime, "char(10)" becomes StringFixedLength and "varbinary(16)" becomes Binary. I reword the default comment so its examples show full declarations falling to String. The header comment and the summary on CheckColumn move from "type names" to bare names or full declarations.

Compatibility matters most here. Every bare name maps exactly as before. "tinyint" has no argument, so its length is -1, which is not 1, and it stays SByte. "bit" gets -1, which is not above 1, so it stays Boolean. "float" stays Single, and "int" stays Int32 because no unsigned follows. The only results that change are for declarations that carry a length or a modifier. All of those were String before, including an unsigned declaration without parentheses, such as "int unsigned", and its new unsigned type is exactly what the task asks for. The helper is private static, so a subclass of MySqlDialect used in the tests still inherits the new behaviour unchanged. A null ColumnType still throws a NullReferenceException, now from Trim instead of ToLower, as it always did. I keep ToLower rather than switching to the invariant form, to stay in step with the present lowercasing.

Some inputs stay as they were on purpose. "national char(10)" has the base word "national", so it still falls to String. MySQL's information schema reports such columns as char, so I leave that spelling alone rather than adding special cases. "real" stays Double even though a server mode can make it single. The dialect cannot see that mode, and today's mapping already assumes Double.

A test should pin down several mappings. "int(10) unsigned" must give UInt32, "bigint(20) unsigned" UInt64, and "int(10) unsigned zerofill" UInt32. "int zerofill" must give UInt32, and "tinyint(1)" and "tinyint(1) unsigned" must both give Boolean. "tinyint(4)" must give SByte, "tinyint(3) unsigned" Byte and "bit(8)" UInt64. "float(30)" must give Double while "float(7,4)" gives Single, and "double precision" must give Double. "decimal(10,2)" must give Decimal, "datetime(6)" DateTime and "enum('a b','c')" String. The bare names should be run through once more to show that each maps to the same DbType as before, especially tinyint, bit and float.

@@ -1,6 +1,7 @@
 /*
  * MySQL dialect with backtick quoting and LIMIT-based paging. Insert reads the new identity back
- * in the same batch with LAST_INSERT_ID. CheckColumn maps MySQL type names to DbType.
+ * in the same batch with LAST_INSERT_ID. CheckColumn maps MySQL column types, bare names or full
+ * declarations with length and unsigned, to DbType.
  */
 using System.Data;
 
@@ -59,36 +60,57 @@
         }
 
         /// <summary>
-        /// Sets DbType from the lowercased MySQL type name; unknown names fall back to String.
+        /// Sets DbType from the MySQL column type, which may be a bare name such as int or a full
+        /// declaration such as "int(10) unsigned" or "decimal(10,2)". The name before any length or
+        /// modifier selects the mapping, unsigned or zerofill selects the unsigned integer types,
+        /// and the length decides for tinyint, bit and float. Unknown names fall back to String.
         /// </summary>
         public override void CheckColumn(BaseColumnSchema col)
         {
-            switch (col.ColumnType.ToLower())
+            int length;
+            bool hasScale;
+            bool isUnsigned;
+            string typeName = SplitColumnType(col.ColumnType, out length, out hasScale, out isUnsigned);
+            switch (typeName)
             {
                 case "bit":
-                    col.DbType = DbType.Boolean;
+                    // bit and bit(1) hold one flag; a wider bit field holds up to 64 bits.
+                    col.DbType = length > 1 ? DbType.UInt64 : DbType.Boolean;
                     break;
                 case "tinyint":
-                    // tinyint is taken as signed, with range -128 to 127, so it maps to SByte.
-                    col.DbType = DbType.SByte;
+                    // tinyint(1) is what MySQL creates for bool, so it maps to Boolean. Any other
+                    // tinyint is signed with range -128 to 127 and maps to SByte, or unsigned with
+                    // range 0 to 255 and maps to Byte.
+                    if (length == 1)
+                        col.DbType = DbType.Boolean;
+                    else
+                        col.DbType = isUnsigned ? DbType.Byte : DbType.SByte;
                     break;
                 case "smallint":
                 // year becomes Int16, not a date type.
                 case "year":
-                    col.DbType = DbType.Int16;
+                    col.DbType = isUnsigned ? DbType.UInt16 : DbType.Int16;
                     break;
+                // mediumint holds 24 bits, so it fits Int32 even when unsigned.
                 case "mediumint":
+                    col.DbType = DbType.Int32;
+                    break;
                 case "int":
                 case "integer":
-                    col.DbType = DbType.Int32;
+                    col.DbType = isUnsigned ? DbType.UInt32 : DbType.Int32;
                     break;
                 case "bigint":
-                    col.DbType = DbType.Int64;
+                    col.DbType = isUnsigned ? DbType.UInt64 : DbType.Int64;
                     break;
                 case "float":
-                    // float is 4-byte single precision, while double and real are 8-byte.
-                    col.DbType = DbType.Single;
+                    // float is 4-byte single precision, while double and real are 8-byte. float(p)
+                    // with a precision above 24 is stored as double; float(m,d) stays single.
+                    if (!hasScale && length > 24)
+                        col.DbType = DbType.Double;
+                    else
+                        col.DbType = DbType.Single;
                     break;
+                // double precision arrives here by its first word.
                 case "double":
                 case "real":
                     col.DbType = DbType.Double;
@@ -122,10 +144,46 @@
                     col.DbType = DbType.Binary;
                     break;
                 default:
-                    // Everything else, such as varchar, text, enum and set, falls to String.
+                    // Everything else, such as varchar(255), text, enum('a','b') and set, falls to
+                    // String.
                     col.DbType = DbType.String;
                     break;
             }
         }
+
+        /// <summary>
+        /// Splits a column type such as "decimal(10,2) unsigned" into the lowercased name
+        /// ("decimal"), the first number in parentheses (10, or -1 without one), whether a second
+        /// number follows and whether unsigned or zerofill, which implies it, is given. A name of
+        /// several words, such as "double precision", is identified by its first word.
+        /// </summary>
+        private static string SplitColumnType(string columnType, out int length, out bool hasScale, out bool isUnsigned)
+        {
+            string text = columnType.Trim().ToLower();
+            string arguments = string.Empty;
+            string modifiers = string.Empty;
+            int open = text.IndexOf('(');
+            int close = text.LastIndexOf(')');
+            if (open >= 0 && close > open)
+            {
+                // Up to the last parenthesis, so enum and set value lists stay in the arguments.
+                arguments = text.Substring(open + 1, close - open - 1);
+                modifiers = text.Substring(close + 1);
+                text = text.Substring(0, open).Trim();
+            }
+            int space = text.IndexOf(' ');
+            if (space >= 0)
+            {
+                modifiers = text.Substring(space) + " " + modifiers;
+                text = text.Substring(0, space);
+            }
+            int comma = arguments.IndexOf(',');
+            hasScale = comma >= 0;
+            if (!int.TryParse(hasScale ? arguments.Substring(0, comma) : arguments, out length))
+                length = -1;
+            modifiers = " " + modifiers + " ";
+            isUnsigned = modifiers.Contains(" unsigned ") || modifiers.Contains(" zerofill ");
+            return text;
+        }
     }
 }
